stage.start_game quietly changes input it does not like. An npr_count of 40 becomes 12, one of -3 becomes 2, and a speed that is not a whole number becomes 0. The caller only finds out from the reply, once the fresh session has already started.

Let callers send "strict": true. A supplied scenario, npr_count or speed that would be replaced or capped must then fail the command before any session starts, with every offending field named in one message. Omitted or null fields keep their defaults, and requests without strict behave exactly as they do now.

The start command reads its numeric fields through StageJson.GetInt with a fallback and a maximum. For npr_count the fallback is 2 and the cap is 12; for speed they are 0 and 2592000. The comments beside those reads spell out the consequence: 40 gives 12, while -3 and 3.5 both give 2. Nothing at this point separates a caller who left the field out from one who sent something unusable.

The reply does carry scenario, npr and speed, so a careful client can compare them with what it sent. By then it is too late, because the command's purpose is to start a fresh session and the reply describes the world that results. For an admin script, a typo in a setup value costs a whole start, followed by another one to correct it. A refusal ahead of the session is more useful than a discrepancy to be noticed afterwards.

I don't want to make the lenient reading stricter for everyone. Clamping is documented in the command's summary, and existing clients may well send a large speed and rely on the cap. So the check is opt-in through a strict field in the payload. Without it the two GetInt calls return the same values as today, since the only difference there is that the limits now come from named constants holding the same numbers.

The other option I consider is a list of adjustments added to the successful reply. It would inform the caller, but it changes the reply's shape for every client and still leaves the unwanted session running. Refusing up front deals with the actual cost and leaves the success payload alone, so it is the better fit for a command with such a large effect.

Take a payload with npr_count 40 and speed "fast". At present npr becomes 12, speed becomes 0, and the start goes ahead with a time factor of zero. With strict set to true the result is a failure whose text reads: stage.start_game rejected: npr_count must be a whole number from 0 to 12, got 40; speed must be a whole number from 0 to 2592000, got "fast". The same payload without strict still gives 12 and 0.

The strict rule has to agree with the lenient one about what counts as acceptable, otherwise it would reject values that are honoured or let through values that are altered. Hence a number passes only if TryGetInt32 accepts it and it lies between 0 and the maximum, both ends included: 12 passes, 13 does not, 0 passes, -3 does not. A fraction such as 3.5 fails because TryGetInt32 rejects it, the same reason the present comment gives for its fallback. Sharing the limits through constants keeps the cap and the refusal from drifting apart.

Omission is not an error. A strict request that leaves out speed should still get 0, because the caller has asked for nothing that is being overridden. I treat an explicit JSON null the same way, since many clients serialise an unset option as null. A payload that is not a JSON object supplies no fields at all, so the lookup has to test the element's kind before calling TryGetProperty, which throws on anything else. Only a literal JSON true turns the check on; a string "true" does not, and the command's summary says so.

For scenario I reuse StageJson.GetString instead of writing a second rule about its type. If the field is supplied and GetString still returns null, the default would probably be used in its place, and that is precisely the silent replacement strict should stop. Any text GetString does return is passed on unchanged, so whether the named scenario exists remains a question for the session start. Strict is about values being swapped, not about catalog contents.

All problems are collected before failing, so a caller with two bad fields corrects both in one round. The check sits directly after the values are read and before the settings are prepared, and it returns an ordinary StageResult.Failure. That should reach the client through the same correlated reply as any other failure, so no new kind of answer is needed.

Tests should pin both sides. Without strict, 40 still starts with 12 and -3 with 2. With strict, 12 and 2592000 are accepted, while 13, -3, 3.5 and a string are refused and the existing world is left untouched. A request with both fields wrong should name both in a single message, and a strict request with no other fields should start normally on the defaults. One more case worth holding is an explicit null for npr_count under strict, which has to behave like an omitted field.

@@ -6,6 +6,7 @@
  * per-call StageContext from the world's current game time, and turns thrown exceptions into
  * failure results. stage.start_game bypasses the registry: it reads scenario, NPR count and speed,
  * starts a new session, applies the speed and replies with counts of races, bodies and colonies.
+ * When the payload sets strict, it refuses values it would otherwise replace or cap.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
 [Feature(StagecraftFeature.FeatureId)]
 public static class StagecraftCommands
 {
+    // Upper limits of the numeric stage.start_game fields: the normal reading caps to them, the
+    // strict check refuses anything above them.
+    private const int MaxNprCount = 12;
+    private const int MaxStartSpeed = 2_592_000;
+
     /// <summary>
     /// Shared path for every registry-backed command; the requestId is taken from the payload
     /// before the verb runs, so a failing verb still answers under the same id.
@@ -227,6 +233,10 @@
     /// onto the world's <c>GameTimeComponent</c>, and replies with a
     /// payload <c>{scenario, npr, speed, races:[{id,name,isPlayer}],
     /// bodies, colonies}</c> on <c>stage.result</c>.
+    /// With <c>"strict": true</c> (a JSON boolean) a supplied scenario,
+    /// npr_count or speed that would be replaced or capped fails the
+    /// command before any session starts; omitted or null fields still
+    /// take their defaults.
     /// </summary>
     [ModCommand("stage.start_game", PlayerRole.Admin)]
     private static void StartGame(IFeatureContext featureContext, CommandContext ctx, object payload)
@@ -250,10 +260,20 @@
             // GetInt with a fallback returns 2 when the field is missing, negative or not an
             // Int32, and caps at 12; for example 40 gives 12, -3 gives 2 and 3.5 gives 2 because
             // TryGetInt32 rejects fractions.
-            int npr = StageJson.GetInt(args, "npr_count", 2, max: 12);
+            int npr = StageJson.GetInt(args, "npr_count", 2, max: MaxNprCount);
             // Missing or invalid speed falls back to 0, which ApplySpeed then writes as TimeScale
             // 0 and SpeedFactor 0; a value such as 5000000 is capped to 2592000.
-            int speed = StageJson.GetInt(args, "speed", 0, max: 2_592_000);
+            int speed = StageJson.GetInt(args, "speed", 0, max: MaxStartSpeed);
+
+            // A strict caller is refused here, while the current session is still untouched.
+            if (TryGetSupplied(args, "strict", out var strict) && strict.ValueKind == System.Text.Json.JsonValueKind.True)
+            {
+                var problems = FindStartGameProblems(args);
+                if (problems.Count > 0)
+                {
+                    return StageResult.Failure("stage.start_game rejected: " + string.Join("; ", problems));
+                }
+            }
 
             // The NPR count travels with the session seed:
             // GameSettingsComponent.AuroraDefaults, overridden in place.
@@ -290,6 +310,43 @@
             // The type name is added because some exception messages are unclear without it.
             return StageResult.Failure("stage.start_game failed: " + ex.GetType().Name + ": " + ex.Message);
         }
+    }
+
+    /// <summary>Lists every supplied <c>stage.start_game</c> field whose
+    /// value would be replaced by a default or capped.</summary>
+    private static List<string> FindStartGameProblems(System.Text.Json.JsonElement args)
+    {
+        var problems = new List<string>();
+        // A supplied scenario that GetString cannot read would silently become the default one.
+        if (TryGetSupplied(args, "scenario", out _) && StageJson.GetString(args, "scenario") == null)
+        {
+            problems.Add("scenario must be a scenario name");
+        }
+        AddRangeProblem(args, "npr_count", MaxNprCount, problems);
+        AddRangeProblem(args, "speed", MaxStartSpeed, problems);
+        return problems;
+    }
+
+    private static void AddRangeProblem(System.Text.Json.JsonElement args, string name, int max, List<string> problems)
+    {
+        if (!TryGetSupplied(args, name, out var value))
+        {
+            return;
+        }
+        if (value.ValueKind != System.Text.Json.JsonValueKind.Number || !value.TryGetInt32(out int number) || number < 0 || number > max)
+        {
+            problems.Add(name + " must be a whole number from 0 to " + max + ", got " + value.GetRawText());
+        }
+    }
+
+    /// <summary>An explicit JSON null counts as not supplied.</summary>
+    private static bool TryGetSupplied(System.Text.Json.JsonElement args, string name, out System.Text.Json.JsonElement value)
+    {
+        value = default;
+        // TryGetProperty throws on anything but an object, so the kind is tested first.
+        return args.ValueKind == System.Text.Json.JsonValueKind.Object
+            && args.TryGetProperty(name, out value)
+            && value.ValueKind != System.Text.Json.JsonValueKind.Null;
     }
 
     /// <summary>Applies the client <c>speed=</c> factor onto the
